The upgrade prompt knows how far the last scan got, but the view only receives that as a completion level enum. It has no number for a progress bar, no text for a label, and no way to tell that there is no progress worth showing. Let the view show the last scan's progress as a whole percent and as text in the user's number format, and let it hide that part when the percent is zero. These values should never fall outside 0 to 100 and should stay current when the level changes. The existing level property must keep working as it does now.

The constructor reads the last scan details and casts TotalPercent straight into EFinalLevel. The comment there says that the enum's numeric values are used as percents, so the percent itself is already in the view model. It is just wrapped in a type that suits picking a picture or a style and does not suit printing. The setter stores the value and announces only EFinalLevel.

That makes the enum awkward for any text or bar in the view. Suppose TotalPercent is 57. Today EFinalLevel holds the numeric value 57, and a text binding to it shows whatever the enum prints: a member name if 57 happens to be a named level, or bare digits if it is not. Neither is a label anyone would choose. The view would need its own converter to get back to a number that the view model had in hand a moment earlier.

I want three read-only properties beside the existing display ones. ScanPercent gives the whole number, ScanPercentText gives the label, and IsShowScanPercent says whether there is anything to show. With 57 they give 57, "57%" or "57 %" depending on the user's culture, and true. With 0 they give 0, a zero percent text and false, so the view can collapse that part instead of telling the user that nothing was scanned.

The obvious alternative is to follow the other display properties, with a backing field and a public setter for each, filled in the constructor. I decide against that because the same fact would then live in several places, and a later assignment to EFinalLevel would leave the number and the label behind. Computing all three from the field behind EFinalLevel means they cannot disagree with it. The cost is that the EFinalLevel setter has to announce the dependent names as well, since nothing else will. The header comment says each setter raises only its own name, so it needs to mention this exception.

The cast accepts any number, not only the named levels, so the new values need a bound. A stored 120 would otherwise print as more than a full scan, and a negative value would make no sense on a bar. I hold ScanPercent between 0 and 100 and leave EFinalLevel itself alone: with 120 it still carries 120, while ScanPercent gives 100. Whatever already binds to the level therefore gets exactly the value it gets today. The text and the flag both go through ScanPercent, so the bound is applied once.

For the label I use the standard "P0" format on the percent divided by 100. It follows the current culture, which settles the sign, its position and the spacing without a new resource string. The input is a whole number, so nothing is lost by showing no decimals. One thing still to check is whether the application sets the thread culture together with its display language; if it does not, the label follows the system's number format, which is still a sensible result.

Failure needs little extra work. If reading the scan details or the cast throws, the constructor's comment says the catch logs it, and the level field is still at its default of zero. ScanPercent is then 0 and IsShowScanPercent is false, so the prompt simply leaves the progress out. The text is never null in that case, unlike the strings that are set later. I want the constructor comment to say so, because that is where someone would look. The properties have no setters, so a control that binds two-way by default, such as a progress bar's value, must ask for one-way mode.

A test can set EFinalLevel to casts of 57, 0, 120 and -5 and expect 57, 0, 100 and 0 from ScanPercent, with the flag true only for the first and third. It should fix the culture before comparing the text. It should also check that one assignment to EFinalLevel raises its own name and the three dependent ones, because a missed name would show up only as a stale label. The markup that uses these values is a separate step.

@@ -2,7 +2,9 @@
  * Backs an upgrade prompt shown during the trial. The constructor fills its bindable display
  * properties from the last scan details, the app discount setting and the license registration
  * status. Each setter raises OnPropertyChanged with its own property name, so the view updates
- * when a value changes. Both commands set GlobalObjects.oAppNagTracking before they act: one runs
+ * when a value changes. The EFinalLevel setter also raises it for the scan percent properties,
+ * which are read-only and computed from that level.
+ * Both commands set GlobalObjects.oAppNagTracking before they act: one runs
  * the inherited BuyNowCommandWithClose and then shows the main app, and the other opens the
  * money-back page.
  */
@@ -20,7 +22,8 @@
         #region Private Members
         private bool _IsImgShield;
         /// <summary>
-        /// Holds the last scan's TotalPercent cast to the completion level enum.
+        /// Holds the last scan's TotalPercent cast to the completion level enum. ScanPercent,
+        /// ScanPercentText and IsShowScanPercent are all computed from it.
         /// </summary>
         private cUIEnum.eScanCompletedlevel _eFinalLevel;
         private string _Deal;
@@ -53,6 +56,9 @@
             {
                 this._eFinalLevel = value;
                 this.OnPropertyChanged("EFinalLevel");
+                this.OnPropertyChanged("ScanPercent");
+                this.OnPropertyChanged("ScanPercentText");
+                this.OnPropertyChanged("IsShowScanPercent");
             }
         }
 
@@ -85,6 +91,30 @@
                 this._ButtonText = value;
                 this.OnPropertyChanged("ButtonText");
             }
+        }
+
+        /// <summary>
+        /// The last scan's progress as a whole percent, held between 0 and 100.
+        /// </summary>
+        public int ScanPercent
+        {
+            get { return Math.Max(0, Math.Min(100, (int)this._eFinalLevel)); }
+        }
+
+        /// <summary>
+        /// ScanPercent as display text, in the percent format of the current culture.
+        /// </summary>
+        public string ScanPercentText
+        {
+            get { return (this.ScanPercent / 100.0).ToString("P0"); }
+        }
+
+        /// <summary>
+        /// False when the percent is zero, so the view can hide the scan progress.
+        /// </summary>
+        public bool IsShowScanPercent
+        {
+            get { return this.ScanPercent > 0; }
         }
 
         public string UpgradeKeyPointText
@@ -127,8 +157,9 @@
                 bIsImgShield = false;
                 lastScan = GlobalObjects.GENERAL_SETTINGS.GetLastScanDetails();
                 // Casts the percent straight to the enum, so the enum's numeric values are used as
-                // percents. If this or any later step throws, the catch logs it and the remaining
-                // strings stay null.
+                // percents, and the scan percent properties read theirs from it. If this or any
+                // later step throws, the catch logs it and the remaining strings stay null. A
+                // throw up to this point also leaves ScanPercent at 0 and IsShowScanPercent false.
                 this.EFinalLevel = (cUIEnum.eScanCompletedlevel)lastScan.TotalPercent;
                 // The discount is shown for any discount value except None.
                 IsShowDiscount = App.oAPPDiscount.AppDiscount != BrileDor.NagBase.eAppDiscount.None;
